Merging two decimal domains whose limits differ throws those limits away, so the result accepts numbers that neither domain allows. The merged domain should still accept everything either one accepts, but stay limited on each side where both are limited.

Merge compares the two maximums and the two minimums for equality and keeps a bound only on a match. Any difference makes that side null, meaning unlimited. Taking min 0 and max 10 with min 0 and max 20 gives min 0 and no max, so a value like 1000000 fits the result although neither input has room for it. The equality test is the cause: it treats "different" as though it meant "no common limit exists".

Two finite limits always have a common one, the looser of the two. I therefore want the higher maximum and the lower minimum. The tighter pair would be wrong, because the merged domain would then refuse values that one of the inputs holds. With the looser pair, the example above gives min 0 and max 20. Min -3 and max 10 merged with min 0 and max 20 is fully open today and becomes min -3 and max 20.

Null needs care. A lifted comparison such as max >= n.max is false when either operand is null, so a bare conditional would pick n.max even when this domain has no maximum, and would impose a limit that excludes legitimate values. I check both operands for null first and leave the side open otherwise. Min 0 with no max, merged with min 5 and max 20, should give min 0 and no max; today it comes out open on both sides.

Equal bounds still come out as this domain's own value, and a domain of another type still gives null. The summary on Merge describes the discarding and has to change too. Columns are built with explicit decimal bounds elsewhere in the program, so limited domains do occur; whether any caller counts on the merged side being open still has to be checked. Tests should pin differing bounds on each side, equal bounds, and a null on either side with the operands in both orders.

@@ -126,18 +126,23 @@
         }
 
         /// <summary>
-        /// Keeps a bound only when both domains share it; otherwise that side becomes open. Min 0
-        /// and max 10 merged with min 0 and max 20 gives min 0 with no max. Any non-Decimal domain
-        /// gives null.
+        /// Widens the bounds so that the result accepts every value either domain accepts: the lower
+        /// of the two minimums and the higher of the two maximums. A side that is open in either
+        /// domain stays open. Min 0 and max 10 merged with min 0 and max 20 gives min 0 and max 20.
+        /// Any non-Decimal domain gives null.
         /// </summary>
         public override Domain Merge(Domain d)
         {
             if (!(d is Decimal))
                 return null;
             Decimal n = d as Decimal;
-            decimal? m, c;
-            m = max == n.max ? max : null;
-            c = min == n.min ? min : null;
+            // Lifted >= and <= are false when a side is null, so open sides are checked first.
+            decimal? m = null;
+            decimal? c = null;
+            if (max != null && n.max != null)
+                m = max >= n.max ? max : n.max;
+            if (min != null && n.min != null)
+                c = min <= n.min ? min : n.min;
             return new Decimal(c, m);
         }
 
